The ERP text box repeats itself in several places. The designer category name is typed out again on every property, so one typo would put a property in a group of its own. The digit and leading minus rule is written twice during key capture, once for integer formats and once for decimal formats. The code that turns a bound value into text has a date case that only repeats the general one, and the loading logic nests its conditions. Each rule should be stated once, so later changes cannot drift apart. Public members, designer grouping, accepted keys and displayed text must stay exactly as they are.

I start from what has to stay fixed. This control is configured mostly from designer code: forms set Decimales, SepDecimal, Formato, CampoData, drFilaSel and others by name, and a helper calls GetValorFromDS with the new-record flag and position 0. So no public name, signature or default value may move. The work is internal only, and every simplification has to be shown equivalent rather than merely similar.

The most visible repetition is the category attribute. The string "PropiedadesERP" appears on twenty-four properties: ten for data binding and format, twelve for search and two for the error state. The compiler checks none of these strings. If someone misspells one, the property quietly lands in a different group in the property grid. A private constant fixes this, because a misspelled identifier fails to compile while a misspelled literal does not.

Attribute arguments must be compile-time constants, and a private const string in the same class qualifies. The compiler writes its value into the metadata, so the attribute carries the same text as before and the designer sees no difference. I considered a custom attribute derived from CategoryAttribute, but that would add a type to solve a naming problem, and it would also reach beyond this class. The constant is the smaller step.

The second repetition matters more because it is behaviour. In OnKeyPress the integer branch rejects a key unless it is a digit, or a minus typed with SelectionStart at 0. The decimal branch repeats both conditions and adds the separator in the middle. If the minus rule ever changes, for example to stop a second minus, someone has to remember to change it twice. Forgetting would make integer and decimal boxes behave differently with nothing to point it out.

I therefore want one predicate for "digit or leading sign" and another for "the first decimal separator". Integer formats use the first, and decimal formats accept either. The conditions combined here only read state: the character, SelectionStart, Text, SepDecimal and the current culture. That means changing the order in which they are evaluated cannot change the verdict. The only difference is that the separator is not worked out when the key is already accepted as a digit or sign.

Two inputs make this concrete. Take Formato as Entero, the caret at position 2 and the key '-'. Today char.IsDigit is false and SelectionStart is not 0, so Handled becomes true and the key is dropped. With the shared predicate the answer is false, its negation is true, and the key is dropped again. With the caret at 0 both forms leave Handled false and the minus goes in.

Now take Formato as Decimal, SepDecimal as '.', the text "12.5" and another '.'. At present the key equals the separator but Text already contains it, so esSep is false, the key is neither digit nor sign, and Handled is true. In the new form both predicates return false and Handled is again true. With the text "12" the separator predicate returns true and the dot is accepted, as it is now.

The fallback for the separator has to survive intact. Some designer code sets SepDecimal to '\0', and the present condition treats both that character and a space as "not set", using the separator of the current culture instead. I keep the same test and the same fallback inside the separator predicate. I compare strings rather than characters, as today, because NumberDecimalSeparator is a string.

With the predicates in place, the statement switch over _formato shrinks to one assignment per group, so a switch expression that yields Handled reads better. There is one thing to check. For formats without a rule the old switch assigns nothing, while the expression assigns false. That is harmless because the line just above returns early when Handled is already true, so at that point it can only be false. A letter typed in a box with format Ninguno still goes through.

FormatearValor has a quieter repetition. For a DateTime with a time part it returns fecha.ToString(CultureInfo.CurrentCulture), and the default branch returns Convert.ToString(valor, CultureInfo.CurrentCulture). DateTime implements IConvertible, and Convert.ToString on such an object calls its ToString with the given provider, so both routes produce the same text. Only a date whose TimeOfDay is zero needs its own case, to show the short date.

So 5 March 2024 at 14:30 is formatted by the date branch today and will be formatted by the general one, with the same current culture and the same result. The same day at midnight keeps matching the special case and gives ToShortDateString. Null still gives ValorPorDefecto or an empty string, and a decimal 1234.5 with Decimales at 2 still uses the "N2" format. With Decimales at 0 the guard fails and the number falls to the general case, as it does now.

GetValorFromDS repeats nothing outright, but it takes effort to read: a negated compound condition, another condition inside it, an early return, and the normal path at the bottom. I turn it round so the successful read comes first and the default is the alternative. When esNuevo is true, EnlaceDatos.Leer is still never called. The out variable is used only where the read returned true, so definite assignment holds as well.

The detail I must not lose there is the case where the read fails on an existing record with a DSData present. Today the text is left alone, because the inner condition requires esNuevo or a null DSData. It would be tempting to collapse everything into "otherwise show the default", but that would overwrite whatever the box holds whenever a column or row cannot be read. I keep that condition whole, including the check that ValorPorDefecto is not empty, and add a short comment explaining why the text may stay as it was.

Tests should pin the places where equivalence could slip. For capture, that means a minus at caret 0 and at caret 2 in both an integer and a decimal format, a first and a second separator, SepDecimal at '\0' and at a space, and a letter with no numeric format. For display, a date at midnight and one with a time, a decimal with Decimales at 0 and at 2, and null. For loading, a new record with and without a default, and a failed read with a DSData present, which must leave Text untouched. A small reflection check that these properties still report the category "PropiedadesERP" would cover the constant.

@@ -16,29 +16,32 @@
     /// </summary>
     public class VelreFenTextBox : TextBox, ISupportInitialize, IThemeable
     {
+        /// <summary>Categoría con que el diseñador agrupa las propiedades propias del control.</summary>
+        private const string CategoriaErp = "PropiedadesERP";
+
         private TbFormato _formato = TbFormato.Ninguno;
         private bool _esEditable = true;
         private bool _hasError;
 
         #region Propiedades de Datos
 
-        [Category("PropiedadesERP")]
+        [Category(CategoriaErp)]
         public DataSet DSData { get; set; }
 
-        [Category("PropiedadesERP")]
+        [Category(CategoriaErp)]
         public string CampoData { get; set; } = "";
 
-        [Category("PropiedadesERP")]
+        [Category(CategoriaErp)]
         public string NombreTabla { get; set; } = "";
 
-        [Category("PropiedadesERP")]
+        [Category(CategoriaErp)]
         public string ValorPorDefecto { get; set; } = "";
 
-        [Category("PropiedadesERP")]
+        [Category(CategoriaErp)]
         public Valida[] AValidar { get; set; }
 
         /// <summary>False deja el control de solo lectura.</summary>
-        [Category("PropiedadesERP")]
+        [Category(CategoriaErp)]
         [DefaultValue(true)]
         public bool EsEditable
         {
@@ -47,10 +50,10 @@
         }
 
         /// <summary>Enter pasa el foco al siguiente control.</summary>
-        [Category("PropiedadesERP")]
+        [Category(CategoriaErp)]
         public bool autoSenTab { get; set; }
 
-        [Category("PropiedadesERP")]
+        [Category(CategoriaErp)]
         public TbFormato Formato
         {
             get => _formato;
@@ -62,28 +65,28 @@
         }
 
         /// <summary>Decimales con que se muestran los valores numéricos.</summary>
-        [Category("PropiedadesERP")]
+        [Category(CategoriaErp)]
         public int Decimales { get; set; }
 
-        [Category("PropiedadesERP")]
+        [Category(CategoriaErp)]
         public char SepDecimal { get; set; }
 
         #endregion
 
         #region Propiedades de Búsqueda
 
-        [Category("PropiedadesERP")] public bool EsBusqueda { get; set; }
-        [Category("PropiedadesERP")] public bool EsBusquedaAutoIncremental { get; set; }
-        [Category("PropiedadesERP")] public bool EsAutoGenerado { get; set; }
-        [Category("PropiedadesERP")] public string TablaOVistaBusqueda { get; set; } = "";
-        [Category("PropiedadesERP")] public string CampoBusquedaID { get; set; } = "";
-        [Category("PropiedadesERP")] public string CondicionABuscar { get; set; } = " Campo_Busqueda Like '%' + @aBuscar + '%' ";
-        [Category("PropiedadesERP")] public string FiltroBusqueda { get; set; } = "";
-        [Category("PropiedadesERP")] public string TituloBusqueda { get; set; } = "BUSQUEDA GENERAL";
-        [Category("PropiedadesERP")] public TbTipoCampoBusqueda TipoCampoBusqueda { get; set; } = TbTipoCampoBusqueda.Ninguno;
-        [Category("PropiedadesERP")] public int TipoDocumento { get; set; }
-        [Category("PropiedadesERP")] public MyColumna[] ColumnasBusqGeneral { get; set; }
-        [Category("PropiedadesERP")] public Control[] AMostrar { get; set; }
+        [Category(CategoriaErp)] public bool EsBusqueda { get; set; }
+        [Category(CategoriaErp)] public bool EsBusquedaAutoIncremental { get; set; }
+        [Category(CategoriaErp)] public bool EsAutoGenerado { get; set; }
+        [Category(CategoriaErp)] public string TablaOVistaBusqueda { get; set; } = "";
+        [Category(CategoriaErp)] public string CampoBusquedaID { get; set; } = "";
+        [Category(CategoriaErp)] public string CondicionABuscar { get; set; } = " Campo_Busqueda Like '%' + @aBuscar + '%' ";
+        [Category(CategoriaErp)] public string FiltroBusqueda { get; set; } = "";
+        [Category(CategoriaErp)] public string TituloBusqueda { get; set; } = "BUSQUEDA GENERAL";
+        [Category(CategoriaErp)] public TbTipoCampoBusqueda TipoCampoBusqueda { get; set; } = TbTipoCampoBusqueda.Ninguno;
+        [Category(CategoriaErp)] public int TipoDocumento { get; set; }
+        [Category(CategoriaErp)] public MyColumna[] ColumnasBusqGeneral { get; set; }
+        [Category(CategoriaErp)] public Control[] AMostrar { get; set; }
 
         /// <summary>Fila elegida en la última búsqueda.</summary>
         [Browsable(false)]
@@ -93,14 +96,14 @@
 
         #region Estado de Error
 
-        [Category("PropiedadesERP")]
+        [Category(CategoriaErp)]
         public bool HasError
         {
             get => _hasError;
             set { _hasError = value; AplicarEstiloTema(); }
         }
 
-        [Category("PropiedadesERP")]
+        [Category(CategoriaErp)]
         public string ErrorText { get; set; } = "";
 
         #endregion
@@ -118,12 +121,11 @@
         /// <summary>Muestra el valor del campo enlazado; el valor por defecto si es nuevo o nulo.</summary>
         public void GetValorFromDS(bool esNuevo, int posicion = 0)
         {
-            if (esNuevo || !EnlaceDatos.Leer(DSData, NombreTabla, CampoData, posicion, out object? valor))
-            {
-                if ((esNuevo || DSData == null) && !string.IsNullOrEmpty(ValorPorDefecto)) Text = ValorPorDefecto;
-                return;
-            }
-            Text = FormatearValor(valor);
+            // Si hay DSData pero la lectura falla, el texto actual se conserva.
+            if (!esNuevo && EnlaceDatos.Leer(DSData, NombreTabla, CampoData, posicion, out object? valor))
+                Text = FormatearValor(valor);
+            else if ((esNuevo || DSData == null) && !string.IsNullOrEmpty(ValorPorDefecto))
+                Text = ValorPorDefecto;
         }
 
         /// <summary>Guarda el texto en el campo enlazado, convertido al tipo de la columna.</summary>
@@ -132,20 +134,13 @@
             EnlaceDatos.Escribir(DSData, NombreTabla, CampoData, posicion, Text);
         }
 
-        private string FormatearValor(object? valor)
-        {
-            switch (valor)
-            {
-                case null:
-                    return ValorPorDefecto ?? "";
-                case decimal or double or float when Decimales > 0:
-                    return Convert.ToDecimal(valor).ToString("N" + Decimales, CultureInfo.CurrentCulture);
-                case DateTime fecha:
-                    return fecha.TimeOfDay == TimeSpan.Zero ? fecha.ToShortDateString() : fecha.ToString(CultureInfo.CurrentCulture);
-                default:
-                    return Convert.ToString(valor, CultureInfo.CurrentCulture) ?? "";
-            }
-        }
+        private string FormatearValor(object? valor) => valor switch
+        {
+            null => ValorPorDefecto ?? "",
+            decimal or double or float when Decimales > 0 => Convert.ToDecimal(valor).ToString("N" + Decimales, CultureInfo.CurrentCulture),
+            DateTime fecha when fecha.TimeOfDay == TimeSpan.Zero => fecha.ToShortDateString(),
+            _ => Convert.ToString(valor, CultureInfo.CurrentCulture) ?? ""
+        };
 
         #endregion
 
@@ -165,20 +160,28 @@
         {
             base.OnKeyPress(e);
             if (e.Handled || char.IsControl(e.KeyChar)) return;
-            switch (_formato)
+            e.Handled = _formato switch
             {
-                case TbFormato.Entero:
-                case TbFormato.NumeroEntero:
-                    e.Handled = !char.IsDigit(e.KeyChar) && !(e.KeyChar == '-' && SelectionStart == 0);
-                    break;
-                case TbFormato.Decimal:
-                case TbFormato.DecimalC:
-                case TbFormato.FormatoNumerico_2Decimales:
-                    string sep = SepDecimal != '\0' && SepDecimal != ' ' ? SepDecimal.ToString() : CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                    bool esSep = e.KeyChar.ToString() == sep && !Text.Contains(sep);
-                    e.Handled = !char.IsDigit(e.KeyChar) && !esSep && !(e.KeyChar == '-' && SelectionStart == 0);
-                    break;
-            }
+                TbFormato.Entero or TbFormato.NumeroEntero
+                    => !EsDigitoOSigno(e.KeyChar),
+                TbFormato.Decimal or TbFormato.DecimalC or TbFormato.FormatoNumerico_2Decimales
+                    => !EsDigitoOSigno(e.KeyChar) && !EsPrimerSeparador(e.KeyChar),
+                _ => false
+            };
+        }
+
+        /// <summary>Dígito, o signo menos escrito al inicio del texto.</summary>
+        private bool EsDigitoOSigno(char tecla)
+        {
+            return char.IsDigit(tecla) || (tecla == '-' && SelectionStart == 0);
+        }
+
+        /// <summary>Separador decimal (SepDecimal o, si no está definido, el de la cultura) que aún no está en el texto.</summary>
+        private bool EsPrimerSeparador(char tecla)
+        {
+            bool sepDefinido = SepDecimal != '\0' && SepDecimal != ' ';
+            string sep = sepDefinido ? SepDecimal.ToString() : CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return tecla.ToString() == sep && !Text.Contains(sep);
         }
 
         #endregion
